When no respondent filters are stored, the grid shows one preset row that exists only on screen. Adding a second row then stores the new filter at the first row's position, so later edits overwrite the wrong filter or create duplicates. Removing the preset row also asks for a filter that was never stored. Grid rows and stored filters should always correspond, so that what users see is what gets applied.

With nothing stored, loading shows a single row preset to Equal while _loading is set, so the grid has one row and FilterCount is 0. The write-back rests on the grid row index being the stored position: a row below FilterCount is rewritten with SetRespondentFilter, and any other row is appended. That holds for a row sitting exactly at the stored count. It fails when an unstored row sits above the one being written, because an append lands at the end of the stored filters, not at the grid row's index.

Take the empty case and add a row. The new row is row 1, and a value written to it finds 1 is not below 0, so it is appended and presumably becomes stored filter 0. A second change to row 1 finds 1 is not below 1 and appends a duplicate. A change to row 0 now finds 0 is below 2 and overwrites the filter that came from row 1. With the new loop, the first write to row 1 starts at Math.Min(1, 0), which is 0, stores row 0 and then row 1, and both land at their own positions. The next change to row 1 starts at Math.Min(1, 2), which is 1, and rewrites only that row.

The smallest alternative is to store the preset row as soon as it is shown, but then merely opening the view would put a blank filter into the data, which the existing comment deliberately avoids. Keeping a map from grid rows to stored positions would also work, yet it is a second thing to keep in step for a gap that only occurs above the row being written. Filling that gap in order keeps the simple rule that row index equals stored position. It does mean that the per-row reading and storing has to be callable for any row, so it moves into its own method.

The visible consequence is that a preset row left untouched becomes a stored filter once a row below it is stored, with no variable, Equal and an empty value. The comment in the loading code promises that nothing is stored until that row is edited, so it needs to say this too. Removal needs its own care: selecting the preset row with nothing stored yields index 0 against a count of 0, and RemoveRespondentFilter probably does not accept that. Limiting the indices to those below the stored count leaves an empty list there, while rows 1 and 3 of four stored filters still come out as 3, 1.

A test should start from an empty filter info, add a row, change each row in turn and expect exactly two filters in grid order. It should also remove the preset row while nothing is stored and expect no removal call. I still have to check that AddRespondentFilter always appends at the end, since the ordering depends on it.

@@ -130,7 +130,8 @@
 				else
 				{
 					// With no stored filters, one row preset to Equal is shown. Because _loading
-					// is still set, nothing is stored until the user edits it.
+					// is still set, nothing is stored until the user edits that row or a row below it
+					// is stored.
 					Add_Click(null, EventArgs.Empty);
 				}
 			}
@@ -158,6 +159,21 @@
 				return;
 			}
 
+			// Rows above this one may exist only in the grid, such as the preset row shown when no
+			// filters are stored. They are stored first, so a grid row and its filter always share
+			// the same index. A row that is already stored is the only one written.
+			for (int iRow = Math.Min(rowIndex, _respondentFilterInfo.FilterCount); iRow <= rowIndex; iRow++)
+			{
+				StoreFilterRow(iRow);
+			}
+		}
+
+		/// <summary>
+		/// Writes the cells of one grid row to the filter info. Every row above it must already be
+		/// stored.
+		/// </summary>
+		private void StoreFilterRow(int rowIndex)
+		{
 			int demographicIndex = 0;
 			// Adjust for "None" label at front of demographic listing
 			if (gridFilters[0, rowIndex].Value != null && gridFilters[0, rowIndex].Value != DBNull.Value)
@@ -179,8 +195,9 @@
 				filterValue = Convert.ToDouble(gridFilters[2, rowIndex].Value);
 			}
 
-			// A row past the stored count, such as one added by Add_Click, is appended. For
-			// example, with 2 stored filters an edit to row 2 calls AddRespondentFilter.
+			// A row at the stored count, such as one added by Add_Click, is appended. For example,
+			// with 2 stored filters an edit to row 2 calls AddRespondentFilter, and the new filter
+			// takes index 2 as well.
 			if (rowIndex < _respondentFilterInfo.FilterCount)
 			{
 				_respondentFilterInfo.SetRespondentFilter(rowIndex, demographicIndex, comparator, filterValue);
@@ -250,9 +267,10 @@
 				return;
 			}
 
-			// descending order of selected filters
+			// descending order of selected filters, without rows that exist only in the grid
+			int storedCount = _respondentFilterInfo.FilterCount;
 			var indices = gridFilters.SelectedRows.Cast<DataGridViewRow>()
-				.Select(r => r.Index).OrderByDescending(x => x).ToList();
+				.Select(r => r.Index).Where(x => x < storedCount).OrderByDescending(x => x).ToList();
 
 			// Removing the highest index first keeps lower indices valid. For selected rows 1 and
 			// 3, removing 1 first would shift 3 to 2.
